Events that announce a new tag or a newly added item always go to the same built-in web catalog, because the catalog id in them is fixed. Code that wants to publish a tag or an item to a different catalog has no way to say so. Let the caller optionally choose the target catalog when building either of these two events. Callers that name no catalog must keep getting exactly what they get today, including the same default catalog id in the same text form, and the payload's fields must not change.

The two events that introduce something new, TagAdded and FileAdded, each carry a catalogId field in their data, and in both the value is read straight from the private WebCatalogGuid. No method that builds them takes a catalog. The comment on the constant says as much: both events target this one catalog id. So the payload already has a place for the target, but whoever builds the event cannot influence it.

The cause is simply that the choice is made at the bottom, inside the anonymous object, instead of being handed in. For a tag with guid "a", parent "b" and name "Chairs", CreateTagAddedEvent today yields data with id "a", parentId "b", name "Chairs" and catalogId "55ec33a6-74b0-49fa-8e9e-51bac25d1dad". There is no argument that gives any other catalogId. The same holds for an item, whatever item, type and preview data go in.

I want the catalog to become an argument, with the present id as the default. The tag side already shows the shape to follow: the version taking an ITag does nothing but unpack the tag and forward to the version taking strings. I keep that pattern and add one version with a catalog for each of the three existing entry points. The short versions forward to the longer ones with WebCatalogGuid, so each payload is still built in a single place and the two forms cannot drift apart.

An optional parameter at the end would also work and would be shorter. It does not sit well with a Guid, though: a Guid default cannot be a compile-time constant other than the default value, so I would need a nullable parameter and a fallback at each place the id is used. A string parameter would avoid that, but the tag version already takes three strings in a row, and a fourth makes it easy to swap the catalog with the parent without the compiler noticing. With Guid as the type, such a swap does not compile, and text that is no GUID at all cannot get in.

Taking a Guid means the default has to be one too, so WebCatalogGuid turns from a string constant into a static readonly Guid created from the same text. What must not move is the text that gets sent. Guid.ToString() without a format gives lowercase hexadecimal digits in hyphenated groups with no braces, which is exactly how the constant is written today. The default therefore still comes out as "55ec33a6-74b0-49fa-8e9e-51bac25d1dad", character for character. The conversion happens where the payload is built, so catalogId remains a string in the anonymous object and does not depend on how a serializer treats Guid values.

Take the tag from before with the new lines. Called with "a", "b" and "Chairs" only, it forwards the default and the data is the same as now. Called with a fourth argument of new Guid("{0F8FAD5B-D9CB-469F-A165-70867728950E}"), the data still has id "a", parentId "b" and name "Chairs", while catalogId is "0f8fad5b-d9cb-469f-a165-70867728950e". Braces and capitals in the source text do not leak into the event, so every catalog id is sent in one form.

Existing callers need nothing. WorkspaceEventsMapper builds the tag event from a category guid, a parent guid and a name, and the item event from an item, a type and the upload data. Those calls still match the versions with the same parameters, because the new ones differ by one extra argument and can never compete for a call with the old count. The constant carries no access modifier and is private, so changing its type cannot reach beyond the class.

One thing the code does not check is whether a parent tag belongs to the catalog passed in. The factory only shapes data and has no knowledge of what a catalog contains, so that has to remain the caller's responsibility, and I say so in the comment on the tag version. Whether the receiving side accepts other catalogs for a given account is likewise still to be checked by whoever starts passing one.

Two existing comments become untrue and need to follow. The header says these events stamp a fixed catalog id, and the remark on WebCatalogGuid says both events target this one id. Both should describe it as the default that applies when no catalog is given. The summary above the item method, about the lowercased extension and the order of previews, describes the event itself and stays right for both versions.

A test should pin the default first: for the tag built from strings, the tag built from an ITag and the item, the version without a catalog gives the exact lowercase id above, compared as a string. Then the same three with another Guid should give that Guid's text in catalogId and otherwise equal data. The outer event id is freshly generated on each call, so it has to be left out of any comparison between two events, and so does the previewId of a native preview.

@@ -2,8 +2,9 @@
  * Builds the anonymous objects sent as web catalog events. Each has a freshly generated id, a type
  * string and a data payload. Tag events carry tag GUIDs, names and parent ids. File events
  * describe an added item with its previews, a rename, preview removal or reordering, and tagging
- * or untagging. TagAdded and FileAdded also stamp a fixed catalog id. The private helpers turn
- * preview data into arrays of preview entries sorted by index.
+ * or untagging. TagAdded and FileAdded also stamp a catalog id: the one the caller passes, or a
+ * fixed default when none is given. The private helpers turn preview data into arrays of preview
+ * entries sorted by index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,27 @@
 	{
 		public static object CreateTagAddedEvent(ITag tag)
 		{
-			return CreateTagAddedEvent(tag.Guid.ToString(), tag.GetParentGuid().ToString(), tag.Name);
-		}
+			return CreateTagAddedEvent(tag, WebCatalogGuid);
+		}
+
+		/// <summary>
+		/// Announces the tag in the given catalog instead of the default one.
+		/// </summary>
+		public static object CreateTagAddedEvent(ITag tag, Guid catalogId)
+		{
+			return CreateTagAddedEvent(tag.Guid.ToString(), tag.GetParentGuid().ToString(), tag.Name, catalogId);
+		}
+
 		public static object CreateTagAddedEvent(string guid, string parentGuid, string name)
+		{
+			return CreateTagAddedEvent(guid, parentGuid, name, WebCatalogGuid);
+		}
+
+		/// <summary>
+		/// Announces the tag in the given catalog instead of the default one. Nothing here checks
+		/// that the parent tag belongs to that catalog; the caller has to see to it.
+		/// </summary>
+		public static object CreateTagAddedEvent(string guid, string parentGuid, string name, Guid catalogId)
 		{
 			// The property names become field names once serialized, so renaming them changes what
 			// is sent; each event keeps its own casing (TagRemoved uses TagId, TagParentChanged
@@ -33,7 +52,7 @@
 				data = new
 				{
 					id = guid,
-					catalogId = WebCatalogGuid,
+					catalogId = catalogId.ToString(),
 					parentId = parentGuid,
 					name = name
 				}
@@ -87,6 +106,18 @@
 		/// </summary>
 		public static object CreateItemAddedEvent(IBaseItem item, ItemType itemType, ItemPreviewsData itemPreviewsData)
 		{
+			return CreateItemAddedEvent(item, itemType, itemPreviewsData, WebCatalogGuid);
+		}
+
+		/// <summary>
+		/// Builds the same event, but adds the item to the given catalog instead of the default one.
+		/// </summary>
+		public static object CreateItemAddedEvent(
+			IBaseItem item,
+			ItemType itemType,
+			ItemPreviewsData itemPreviewsData,
+			Guid catalogId)
+		{
 			return new
 			{
 				id = GuidGenerator.NewStringGuid(),
@@ -94,7 +125,7 @@
 				data = new
 				{
 					fileId = item.Guid.ToString(),
-					catalogId = WebCatalogGuid,
+					catalogId = catalogId.ToString(),
 					name = item.FileName.NameWithoutExtension,
 					extension = item.FileName.Extension.Value.ToLower(),
 					description = item.Description,
@@ -202,9 +233,11 @@
 		}
 
 		/// <summary>
-		/// Both TagAdded and FileAdded events target this one catalog id.
-		/// </summary>
-		const string WebCatalogGuid = "55ec33a6-74b0-49fa-8e9e-51bac25d1dad";
+		/// The catalog that TagAdded and FileAdded events target when the caller names none. It is
+		/// sent as Guid.ToString() gives it: lowercase, with hyphens and without braces.
+		/// </summary>
+		static readonly Guid WebCatalogGuid = new Guid("55ec33a6-74b0-49fa-8e9e-51bac25d1dad");
+
 		#region Auxiliars methods
 
 		private static object[] GetPreviews(FilePath filePath, ItemPreviewsData itemPreviewsData)
